When the car view switches between the normal view and the upgrade view with animation, the camera position, field of view and car transforms ease over half a second, but the camera rotation jumps to its end value on the first frame. The result is a visible snap followed by a glide. Add an inspector option that eases the camera rotation along with everything else, taking the short way round each axis so the camera never rolls or spins nearly a full turn. With the option off, both transitions must behave exactly as they do today.

Today `ViewUpgrade(true)` stores the current camera and car transforms and sets deltas for position, field of view, car position and the two car rotations. It also assigns the upgrade rotation `(6.856901, 121.9393, 358.2538)` to the camera straight away. The comment says so directly: rotation is applied at once, and only the other values are tweened. `ViewNormal` does the same in reverse. It restores `mainCameraEuler` on the spot, then computes deltas for everything else. `UpdateCarView` then eases position, field of view, car position and both car rotations with `Easing.OutCubic` from start by delta over `duration2CarUpgrade`. It never touches the camera rotation. The camera therefore turns roughly 21 degrees of yaw in a single frame while its position is still at the old spot. That is the snap I want to remove.

The obvious approach is to copy how the other values are tweened: a start vector, a delta vector, and three OutCubic calls per frame. `mainCameraEuler` already holds the rotation start in `ViewNormal`, because it is overwritten with the current rotation after the deltas are taken. In `ViewUpgrade` it holds the normal-view rotation, which is also the start of that tween. So only one new delta field is needed, `deltaMainCameraEuler`.

A plain subtraction of euler angles does not work here, because the upgrade rotation has 358.2538 on z. Suppose the camera's local rotation in the normal view is `(9, 143, 0)`. The naive delta is `(-2.143, -21.06, 358.25)`, and the tween would roll the camera nearly a full turn. I therefore compute the delta per axis with `Mathf.DeltaAngle`, which returns the signed shortest difference. For the same start it gives `(-2.143, -21.06, -1.746)`. Halfway through the tween (0.25 s of 0.5 s), OutCubic in its usual form gives 0.875 of the delta, so z is about -1.528. Unity stores that as 358.47, a slight roll, not the 313.5 the naive delta would give. Going back in `ViewNormal`, from 358.25 to 0, `DeltaAngle` gives +1.746, which is again the short way. I put this in a small static helper, `DeltaEuler(from, to)`, since both transitions need it.

The existing car rotation deltas (`deltaCarViewParentEuler`, `deltaCarViewEuler`) also subtract eulers directly. Changing them would alter current behaviour that the task does not ask about, so I leave them as they are. The new helper is used only for the camera rotation.

The option must be off by default. Existing scenes have never serialized the field, so Unity gives it the initializer value of false, and the snap stays exactly as it is. It is a public bool on the widget, `tweenCameraRotation`, set in the inspector. No caller's signature changes. `ViewUpgrade(hasAnimation)` and `ViewNormal()` keep their parameters and still return `carShow.IsEnabled`.

`UpdateCarView` needs to know whether the running tween includes rotation. Reading the public flag each frame is unsafe. If someone toggles it during a tween, the camera could stop halfway. Worse, if the flag is turned on after a snapping `ViewUpgrade`, the tween would ease the camera from `mainCameraEuler` with a zero delta and drag it back to the normal rotation. So I capture the choice when the tween starts, in a private `tweeningCameraRotation`, and only that field drives the per-frame easing.

In the animated branch of `ViewUpgrade`, the set flag computes the rotation delta and leaves the camera where it is. The clear flag assigns the upgrade rotation at once, as now, and zeroes the delta. In `ViewNormal`, the delta has to be taken from the current rotation to the saved `mainCameraEuler` before the existing line that overwrites `mainCameraEuler`. The current comment already warns about that ordering, and I extend it. With the flag clear, the saved rotation is restored at once as today. The later assignment then makes start and target equal, which is harmless because the rotation is not eased in that case.

The upgrade rotation literal appears twice in `ViewUpgrade`, and the animated branch now needs it as a tween target. Rather than write the literal a third time, I lift it into a static `CAMERA_ROT_UPGRADE` next to the other camera presets and use it in both branches. The non-animated branch assigns the same value as before. The position and the field of view of 15 stay as they are, since this task does not concern them.

In `UpdateCarView` the eased rotation goes right after the field of view lines. It reuses the `vec` scratch vector the same way the other values do, then assigns `mainCamera.transform.localEulerAngles`. Only the main camera rotates. The light camera already copies only the field of view, so nothing changes for it.

There is one detail at the end of the tween. The `else` branch runs on the first frame at or past the duration and only re-enables `carShow` and clears the counters. The last eased frame therefore sits slightly short of the target. For position and field of view that gap has always existed. For rotation, though, the snapping path lands exactly on `CAMERA_ROT_UPGRADE`, and I want the eased path to end at the same place. So when a rotation tween ends, I assign `mainCameraEuler + deltaMainCameraEuler` and clear `tweeningCameraRotation`. Unity wraps the sum into 0–360, so a target reached through a negative delta, such as -1.746 on z, is stored as 358.25. I update the summary above `UpdateCarView` so it no longer implies every value is handled the same way.

On overlapping calls: while a tween runs, `UpdateCarView` calls `carShow.Disabled()` every frame, so `ViewUpgrade` and `ViewNormal` return early and cannot restart a tween halfway. A second `ViewUpgrade` call in the same frame, before the first `Update`, would store the not-yet-moved transforms again and recompute the same deltas, while a second `ViewNormal` would compute zero deltas, because the first call has already overwritten the saved values with the current ones. That is the same as what happens today for the other values.

`ViewNormal` without a previous `ViewUpgrade` starts from the default `mainCameraEuler` of zero, and today it snaps the camera to `(0, 0, 0)`. With the option on, it eases there by the shortest path instead. The target is the same, so I do not treat it specially.

A test should pin three things. First, with the option off, the camera rotation after `ViewUpgrade(true)` equals `CAMERA_ROT_UPGRADE` right away and is not changed by later `Update` frames. Second, with the option on and a start of `(9, 143, 0)`, z halfway through stays within a couple of degrees of 0 or 360 and never passes through 180. Third, once the tween finishes, the rotation equals the upgrade preset exactly, and a following `ViewNormal` brings it back to `(9, 143, 0)` by the same short route.

@@ -21,6 +21,13 @@
     public GameObject lightCamera;
 
     /// <summary>
+    /// When set, animated view changes ease the main camera's rotation together with its position
+    /// and field of view instead of jumping to the end rotation on the first frame. Off by default
+    /// so existing scenes keep the immediate rotation.
+    /// </summary>
+    public bool tweenCameraRotation = false;
+
+    /// <summary>
     /// The background and operate presets currently hold the same values; each set is applied only
     /// by its own Reset method.
     /// </summary>
@@ -45,6 +52,11 @@
     private static float CAMERA_ANGLE_MAX_OPERATE = 45f;
 
     /// <summary>
+    /// Main camera rotation of the upgrade view, applied at once or used as the tween target.
+    /// </summary>
+    private static Vector3 CAMERA_ROT_UPGRADE = new Vector3(6.856901f, 121.9393f, 358.2538f);
+
+    /// <summary>
     /// Start values of the view tween; ViewUpgrade fills them with the normal view so ViewNormal
     /// can tween back to it.
     /// </summary>
@@ -68,6 +80,14 @@
     private float elapsed2CarUpgrade;
 
     private Vector3 deltaMainCameraPos;
+
+    /// <summary>
+    /// Shortest per-axis rotation from mainCameraEuler to the target; only used when the running
+    /// tween was started with tweenCameraRotation set, which tweeningCameraRotation records.
+    /// </summary>
+    private Vector3 deltaMainCameraEuler;
+
+    private bool tweeningCameraRotation;
 
     private float deltaMainCameraView;
 
@@ -172,9 +192,20 @@
             carShow.IsUpgradeView = true;
             if (hasAnimation)
             {
-                // Rotation is applied at once; only position, field of view and car transforms are
-                // tweened.
-                mainCamera.transform.localEulerAngles = new Vector3(6.856901f, 121.9393f, 358.2538f);
+                // Unless tweenCameraRotation is set, rotation is applied at once and only position,
+                // field of view and car transforms are tweened. When it is set, the rotation delta
+                // takes the shorter way round each axis, so 0 to 358.2538 on z becomes -1.746
+                // rather than a near full roll.
+                tweeningCameraRotation = tweenCameraRotation;
+                if (tweeningCameraRotation)
+                {
+                    deltaMainCameraEuler = DeltaEuler(mainCameraEuler, CAMERA_ROT_UPGRADE);
+                }
+                else
+                {
+                    mainCamera.transform.localEulerAngles = CAMERA_ROT_UPGRADE;
+                    deltaMainCameraEuler = Vector3.zero;
+                }
                 deltaMainCameraPos = new Vector3(-8.379142f, 2.300615f, 8.12749f) - mainCameraPos;
                 // Deltas are target minus start, the form Easing.OutCubic takes. With ratio 0.8
                 // the field of view target is 15 / 0.8 = 18.75.
@@ -188,7 +219,7 @@
             else
             {
                 // Without animation the end state is applied at once and carShow is enabled again.
-                mainCamera.transform.localEulerAngles = new Vector3(6.856901f, 121.9393f, 358.2538f);
+                mainCamera.transform.localEulerAngles = CAMERA_ROT_UPGRADE;
                 mainCamera.transform.localPosition = new Vector3(-8.379142f, 2.300615f, 8.12749f);
                 mainCamera.GetComponent<Camera>().fieldOfView = 15.0F / Constant.ratioChanged;
                 lightCamera.GetComponent<Camera>().fieldOfView = mainCamera.GetComponent<Camera>().fieldOfView;
@@ -211,9 +242,19 @@
     {
         if (carShow.IsEnabled)
         {
-            mainCamera.transform.localEulerAngles = mainCameraEuler;
             // Deltas must be taken before the saved fields are overwritten below, because the
-            // current values become the new tween start.
+            // current values become the new tween start. Without tweenCameraRotation the saved
+            // rotation is restored at once, so the rotation start and target are then equal.
+            tweeningCameraRotation = tweenCameraRotation;
+            if (tweeningCameraRotation)
+            {
+                deltaMainCameraEuler = DeltaEuler(mainCamera.transform.localEulerAngles, mainCameraEuler);
+            }
+            else
+            {
+                mainCamera.transform.localEulerAngles = mainCameraEuler;
+                deltaMainCameraEuler = Vector3.zero;
+            }
             deltaMainCameraPos = mainCameraPos - mainCamera.transform.localPosition;
             deltaMainCameraView = mainCameraView - mainCamera.GetComponent<Camera>().fieldOfView;
             deltaCarViewPos = carViewPos - carView.transform.localPosition;
@@ -234,9 +275,22 @@
     }
 
     /// <summary>
-    /// While a tween runs, user rotation is disabled and RotationX kept at 0; every value eases
-    /// from its start by its delta over 0.5 s. On the first frame at or past the duration, control
-    /// returns to carShow and the tween stops.
+    /// Signed shortest rotation from one set of euler angles to another, per axis, so a tween
+    /// never turns more than 180 degrees around any axis.
+    /// </summary>
+    private static Vector3 DeltaEuler(Vector3 from, Vector3 to)
+    {
+        return new Vector3(Mathf.DeltaAngle(from.x, to.x),
+                           Mathf.DeltaAngle(from.y, to.y),
+                           Mathf.DeltaAngle(from.z, to.z));
+    }
+
+    /// <summary>
+    /// While a tween runs, user rotation is disabled and RotationX kept at 0; camera position,
+    /// field of view and car transforms ease from their start by their delta over 0.5 s. The
+    /// camera rotation eases too only when the tween was started with tweenCameraRotation set,
+    /// and is then placed exactly on its target when the tween stops. On the first frame at or
+    /// past the duration, control returns to carShow and the tween stops.
     /// </summary>
     public void UpdateCarView()
     {
@@ -256,6 +310,13 @@
                 mainCamera.transform.localPosition = vec;
                 mainCamera.GetComponent<Camera>().fieldOfView = Easing.OutCubic(curV, mainCameraView, deltaMainCameraView, duration2CarUpgrade);
                 lightCamera.GetComponent<Camera>().fieldOfView = mainCamera.GetComponent<Camera>().fieldOfView;
+                if (tweeningCameraRotation)
+                {
+                    vec.x = Easing.OutCubic(curV, mainCameraEuler.x, deltaMainCameraEuler.x, duration2CarUpgrade);
+                    vec.y = Easing.OutCubic(curV, mainCameraEuler.y, deltaMainCameraEuler.y, duration2CarUpgrade);
+                    vec.z = Easing.OutCubic(curV, mainCameraEuler.z, deltaMainCameraEuler.z, duration2CarUpgrade);
+                    mainCamera.transform.localEulerAngles = vec;
+                }
                 vec.x = Easing.OutCubic(curV, carViewPos.x, deltaCarViewPos.x, duration2CarUpgrade);
                 vec.y = Easing.OutCubic(curV, carViewPos.y, deltaCarViewPos.y, duration2CarUpgrade);
                 vec.z = Easing.OutCubic(curV, carViewPos.z, deltaCarViewPos.z, duration2CarUpgrade);
@@ -271,6 +332,13 @@
             }
             else
             {
+                if (tweeningCameraRotation)
+                {
+                    // The last eased frame stops just short of the target; end on it exactly, as
+                    // the immediate rotation does.
+                    mainCamera.transform.localEulerAngles = mainCameraEuler + deltaMainCameraEuler;
+                    tweeningCameraRotation = false;
+                }
                 carShow.Enabled();
                 elapsed2CarUpgrade = 0f;
                 duration2CarUpgrade = 0f;
